In the bulk entry dialog for a class cash box, a pasted name that matches no pupil, or several, is only counted in the summary. The dialog never says which name it was or which pupils it might mean, so the organiser has to compare the chat list with the rows by eye. Each such line should be shown, with the similar pupils to pick from, any other pupil selectable, and a way to skip it. A picked pupil should keep the parent and amount from the line. The hints should say so, and no pupil should get a second row, however spelled.

The add handler takes the pasted text line by line and ends in one of three counters: added, already there, or without a pupil. The third is the weak one. When the id lookup finds nobody, the code asks `Нечёткая.Варианты` for up to three candidates and keeps a pupil only if exactly one comes back. Otherwise it increments `без` and moves on, and both the name and the candidates are thrown away.

All the user gets is a number and the advice "впишите строкой". With a long class list that is poor help. A count of 4 does not say which four lines failed, or whether they failed because nobody matched or because two pupils did. The second case is the more frustrating one, because at that moment the code holds the very two pupils the user would choose between.

Take an empty row list, a paste of "Петя" and "Аня", one matching pupil for the first and two for the second. Today the first becomes a row, while the second has a `Count` of 2, so `ученик` becomes null. The summary reads "1 добавлено, 1 без ученика — впишите строкой." Nothing in it mentions "Аня".

With the new behaviour the same paste still adds one row, and the summary reads "1 добавлено, 1 без ученика — выберите ниже." Under it appears «Аня» — кто это? with a button for each of the two candidates. Pressing one adds the row, refreshes the total, removes the question and replaces the summary with that pupil's name and "— добавлено."

I could simply list the failed names in the summary text. That is smaller, but the user would still have to retype each line more precisely and press the button again, without knowing what spelling would be precise enough. Loosening the matching and taking the first candidate is worse: a payment row would silently go to the wrong child. Asking keeps the strict rule of exactly one match and uses the candidates already fetched.

Buttons alone are not enough, because the candidate list may be empty for a nickname or a badly misspelled surname, and it is capped at three, so the right pupil may fall outside it. Each question therefore also carries a drop-down of all pupils, ordered by name. I don't treat a change of selection as the answer, since arrow keys can move the selection of a closed drop-down and would commit the first pupil by accident. A separate "Выбрать" button, enabled once something is selected, confirms it.

Some lines are not pupils at all: a greeting from the chat, or a child who has left the class. For those there is a "Пропустить" button that removes the question and adds nothing. Questions still open when the dialog closes are dropped, which is no worse than now, when unrecognised lines never become anything. I don't want to block "Готово" over a stray chat line, so I only record this in the method's summary comment.

A late answer has to produce the same row as an immediate match. The parent rule is the delicate part: a parent named in the line is matched among the parents, otherwise the pupil's linked parent is used, and the raw text is the fallback. Duplicating that in a click handler would invite the two to drift apart. I move it into a local function inside the loop, `внести`, which both paths call. Because it captures `группа`, the amount and the parent text of that particular line are still at hand when the button is pressed later.

That shared function is also the right place for a second gap. The existing duplicate check compares the text as typed with the names in the rows. Once the text has been resolved to a pupil, nobody checks whether that pupil already has a row. If a nickname fails the comparison with the row's name but leads to the same single pupil, today a second row appears, the summary says "1 добавлено." and the total takes in the amount twice.

So `внести` first looks for a row with the same pupil id and returns false if there is one. In the nickname example the summary becomes "0 добавлено, 1 уже." The check matters even more for questions, because the drop-down offers every pupil, including those already entered. Picking one of them adds nothing and reports "— уже в списке." The earlier comparison by text stays where it is, so lines it catches today are still counted the same way.

The pasted text remains in the box after the button is pressed, so pressing it again runs over the same lines. Without care every open question would appear twice. I tag each question with its line and don't add another while one with the same tag is open. The tag contains the parent as well as the pupil, so two children called "Аня" with different parents in the list get separate questions. The line still counts towards `без`, since it is still unresolved.

A line answered with an unrelated spelling may be asked about again on a second press, because the answer is not remembered. That is harmless: picking the same pupil again meets the id check. Remembering answers across presses would need a further store of spellings in the dialog, and I don't think one open dialog justifies it. Clearing the box automatically would avoid the repeat too, but it would also take away the text the user may want to correct and reuse.

On layout, the questions go below the summary in their own scroll area limited to a height of 180, so that a poor paste cannot push the dialog off the screen. Horizontal scrolling is disabled there, which lets the candidate buttons wrap within the 560-wide column. The instruction above the box gains a sentence saying that unrecognised names will be asked about below. I build the question in a separate static method, because the handler is long enough already and the control needs nothing from the section itself.

Tests should pin the outcomes rather than the controls. One candidate gives a row and no question; two candidates give a question and no row until an answer; none gives a question whose drop-down still works. The chosen pupil's row must carry the line's parent and amount, and skipping must leave the rows and the total alone. Two more cases deserve their own check: a different spelling of a pupil already entered must count as already there, and pressing the button twice must leave a single open question per line.

@@ -207,7 +207,9 @@
 
     /// <summary>
     /// Builds its own dialog instead of Форма: a scrolling list of group rows, a running total, and
-    /// a paste box that appends rows. Closing it triggers a cash box refresh.
+    /// a paste box that appends rows. A pasted line whose pupil is not recognised becomes a
+    /// question under the box; questions left open are dropped when the dialog closes. Closing it
+    /// triggers a cash box refresh.
     /// </summary>
     private async void ВводГруппы()
     {
@@ -226,6 +228,8 @@
             Height = 110, PlaceholderText = "Иванов Петя — Иванова Мария\nСидорова Аня\nОльга Смирнова",
         };
         var итогВставки = new TextBlock { FontSize = 12, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
+        // Open questions about pasted lines that did not lead to exactly one pupil.
+        var неясные = new StackPanel { Spacing = 6 };
         var добавить = new Button { Content = "Добавить", HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left };
         добавить.Click += (_, _) =>
         {
@@ -239,31 +243,53 @@
                 if (список.Children.OfType<СтрокаГруппы>().Any(с =>
                         Нечёткая.ЕстьЛи(с.Ученик?.Название, группа.Ученик)))
                 { уже++; continue; }
+                // Adds the row for the pupil this line turned out to mean, now or after a question.
+                // Returns false and adds nothing when that pupil already has a row, however the
+                // name was spelled.
+                bool внести(ЧеловекСемьи кто)
+                {
+                    if (список.Children.OfType<СтрокаГруппы>().Any(с => с.Ученик?.Ид == кто.Ид))
+                        return false;
+                    // A parent named in the line is fuzzy-matched among parents; otherwise the
+                    // pupil's linked parent is used. If nothing is found, the row keeps the raw
+                    // name from the text.
+                    var родитель = группа.Родитель is not null
+                        ? родители.FirstOrDefault(р => Нечёткая.ЕстьЛи(р.Название, группа.Родитель))
+                        : родители.FirstOrDefault(р => р.Ид == кто.Родитель);
+                    список.Children.Add(new СтрокаГруппы(кто,
+                        родитель?.Название ?? группа.Родитель,
+                        группа.Сбор));
+                    return true;
+                }
                 // An exact id match comes first. Otherwise up to three fuzzy candidates are
                 // fetched, and the pupil is accepted only when exactly one comes back; ambiguous
-                // or unknown names are counted as without a pupil.
+                // or unknown names are counted as without a pupil and asked about below the box.
                 ЧеловекСемьи? ученик = ученики.FirstOrDefault(c => c.Ид == группа.Ид);
                 if (ученик is null)
                 {
                     var варианты = Нечёткая.Варианты(ученики, группа.Ученик, 3);
-                    ученик = варианты.Count == 1 ? варианты[0] : null;
+                    if (варианты.Count != 1)
+                    {
+                        без++;
+                        СпроситьОбУченике(неясные,
+                            группа.Ученик + (группа.Родитель is null ? "" : " — " + группа.Родитель),
+                            варианты, ученики, выбран =>
+                            {
+                                итогВставки.Text = выбран.Название
+                                    + (внести(выбран) ? " — добавлено." : " — уже в списке.");
+                                обновить();
+                            });
+                        continue;
+                    }
+                    ученик = варианты[0];
                 }
-                if (ученик is null) { без++; continue; }
-                // A parent named in the line is fuzzy-matched among parents; otherwise the pupil's
-                // linked parent is used. If nothing is found, the row keeps the raw name from the
-                // text.
-                var родитель = группа.Родитель is not null
-                    ? родители.FirstOrDefault(р => Нечёткая.ЕстьЛи(р.Название, группа.Родитель))
-                    : родители.FirstOrDefault(р => р.Ид == ученик.Родитель);
-                список.Children.Add(new СтрокаГруппы(ученик,
-                    родитель?.Название ?? группа.Родитель,
-                    группа.Сбор));
-                входят++;
+                if (внести(ученик)) входят++;
+                else уже++;
             }
             обновить();
             // Example summary after two new rows and one duplicate: "2 добавлено, 1 уже."
             итогВставки.Text = входят.ToString() + " добавлено" + (уже > 0 ? ", " + уже + " уже" : "")
-                + (без > 0 ? ", " + без + " без ученика — впишите строкой" : "") + ".";
+                + (без > 0 ? ", " + без + " без ученика — выберите ниже" : "") + ".";
         };
 
         var ф = new FAContentDialog
@@ -281,12 +307,18 @@
         {
             Text = "Добавить — вставьте список из общего чата, по одному в строке." +
                 " Через тире или «;» — родитель: он станет «От кого» в записи взноса." +
-                " Номера «1.» в начале строк не мешают.",
+                " Номера «1.» в начале строк не мешают." +
+                " Кого не удалось узнать — спросим ниже.",
             TextWrapping = Avalonia.Media.TextWrapping.Wrap, FontSize = 12,
         });
         стек.Children.Add(вставка);
         стек.Children.Add(добавить);
         стек.Children.Add(итогВставки);
+        стек.Children.Add(new ScrollViewer
+        {
+            MaxHeight = 180, Content = неясные,
+            HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
+        });
         ф.Content = стек;
         ф.CloseButtonText = "Готово";
         // Raises the dialog's maximum width to 640 so the 560-wide content fits.
@@ -295,4 +327,55 @@
         await ф.ShowAsync();
         ПослеКассы(null);
     }
+
+    /// <summary>
+    /// Puts a question about one pasted line into the panel: a button per similar pupil, a list of
+    /// all pupils, and a way to skip the line. Any answer removes the question; a line whose
+    /// question is still open is not asked about twice.
+    /// </summary>
+    private static void СпроситьОбУченике(StackPanel вопросы, string строка,
+        IEnumerable<ЧеловекСемьи> похожие, IEnumerable<ЧеловекСемьи> все, Action<ЧеловекСемьи> выбран)
+    {
+        if (вопросы.Children.Any(в => Equals(в.Tag, строка))) return;
+
+        var ответы = new WrapPanel();
+        var вопрос = new StackPanel { Spacing = 2, Tag = строка };
+        вопрос.Children.Add(new TextBlock
+        {
+            Text = "«" + строка + "» — кто это?",
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap, FontSize = 12,
+        });
+        вопрос.Children.Add(ответы);
+
+        Button кнопка(string надпись, Func<ЧеловекСемьи?> кто)
+        {
+            var к = new Button { Content = надпись, Margin = new Avalonia.Thickness(0, 0, 6, 4) };
+            к.Click += (_, _) =>
+            {
+                вопросы.Children.Remove(вопрос);
+                if (кто() is { } ученик) выбран(ученик);
+            };
+            return к;
+        }
+
+        foreach (var похожий in похожие)
+            ответы.Children.Add(кнопка(похожий.Название, () => похожий));
+
+        // The list only selects; its own button confirms, so that moving through the pupils with
+        // the arrow keys does not answer the question.
+        var ученики = все.OrderBy(у => у.Название).ToList();
+        var другой = new ComboBox
+        {
+            PlaceholderText = "Другой ученик", Margin = new Avalonia.Thickness(0, 0, 6, 4),
+            ItemsSource = ученики.Select(у => у.Название).ToList(),
+        };
+        var выбрать = кнопка("Выбрать", () => ученики[другой.SelectedIndex]);
+        выбрать.IsEnabled = false;
+        другой.SelectionChanged += (_, _) => выбрать.IsEnabled = другой.SelectedIndex >= 0;
+        ответы.Children.Add(другой);
+        ответы.Children.Add(выбрать);
+        ответы.Children.Add(кнопка("Пропустить", () => null));
+
+        вопросы.Children.Add(вопрос);
+    }
 }
